World files are always read as if their last two values, C and F, were the centre of the top-left pixel. Some programs write the outer corner of that pixel there instead, and the file itself does not say which was meant. For such files the computed origin is off by half a pixel, which is clearly noticeable on coarse rasters. Let the code that reads a world file state which of the two points C and F refer to, and have the origin follow that choice. When nothing is stated, the centre still applies and today's results stay the same.

CalcolaOrigineEVersori turns the six parameters into the lower-left corner of the image. It starts from C and F, goes back half a column with A / 2.0 and D / 2.0, and goes down altezzaPixel - 0.5 rows with B and E. Both halves rest on one assumption, stated in the class summary: C and F are the centre of the top-left pixel. That is the usual convention, but nothing lets a caller say otherwise.

When a file holds the outer corner instead, the half-pixel correction is applied to a point that does not need it. The six numbers carry no hint of this: a corner file and a centre file look alike, and both parse without complaint. So the code cannot detect the case, and any guess, for instance from how round C and F look, would silently move images that are placed correctly today. The knowledge has to come from whoever knows which program wrote the file.

Take a north-up image with A = 10, D = 0, B = 0, E = -10, C = 1000, F = 5000 and a height of 100 pixels. The present formulas give an origin X of 1000 - 5 = 995 and an origin Y of 5000 - 10 * 99.5 = 4005. That is right if (1000, 5000) is a pixel centre. If it is the corner of the image, the lower-left corner is plainly (1000, 4000), so the result is 5 units too far west and 5 too far north.

The cleanest expression is a single offset in pixels between the image corner and the point that C and F describe: 0.5 for the centre, 0 for the corner. The lower-left corner then lies at minus that offset in columns and altezzaPixel minus that offset in rows, and the same affine formula serves both cases. With the example above, the centre setting gives 995 and 4005 again, and the corner setting gives 1000 and 4000. I prefer this to two separate pairs of formulas, which would have to be kept in step by hand.

Rotation deserves its own check, because the half pixel then acts along both axes. With D = 2 and B = 2 and the other values unchanged, the centre reading gives X = 1000 - 5 + 199 = 1194 and Y = 5000 - 1 - 995 = 4004. The corner reading gives X = 1000 + 200 = 1200 and Y = 5000 - 1000 = 4000. The gap is 6 in X and -4 in Y, exactly half of A + B and half of D + E. A shortcut that shifted X by A / 2 and Y by E / 2 alone would be wrong here, so the offset has to enter both the column and the row term.

The alternative I weigh most seriously is to normalise while reading: add half a pixel to C and F for a corner file and leave the calculation alone. It is shorter, but C and F would no longer be the values in the file, while ParametriWorldFile is described as the parameters read from its six lines. Anyone comparing the object with the text would find numbers that are not there. It would also help only objects that come from the reader, not ones built directly. Keeping the raw values and storing their meaning next to them avoids both drawbacks.

So the parameters gain a Riferimento property, whose type is a small enum with CentroPixel and AngoloPixel. An enum reads better at the call site than a bare boolean, where true would say nothing about which point is meant. The property is not required, unlike A to F, and starts as CentroPixel, so existing object initialisers still compile and keep their meaning. CentroPixel is also the first member, so the enum's own default value is the standard convention too.

For reading, I add an overload of Leggi that takes the reference and let the existing one-argument Leggi delegate to it with CentroPixel. An optional parameter would look the same in source, but it would change the signature that already compiled assemblies bind to, and the code that inserts the image into the CAD drawing calls Leggi with just the path. With an overload that call compiles as before and yields the same values. There is still one parsing path, so a missing file or a non-numeric value leads to null whichever overload is used.

The standard case must not drift, even in the last digit. Multiplying by -0.5 and adding is the same floating-point operation as halving and subtracting, because scaling by a power of two is exact for ordinary values, and the row term still uses altezzaPixel - 0.5. The origin for centre files is therefore identical, not merely close. The width and height vectors need no change: they are displacements across the whole image, so the point at which the affine frame is anchored cancels out. I say so in the method summary, since a reader may well wonder.

Two comments would become false if left alone: the class summary, which calls C the X coordinate of the pixel centre, and the remark in the calculation saying that the world file refers to the centre. Both have to describe the choice instead. The one-argument Leggi should also say openly that it assumes the centre, because that is precisely what a user with a shifted image needs to learn.

Tests should pin the north-up example under both settings, (995, 4005) and (1000, 4000), and the rotated one, (1194, 4004) and (1200, 4000). They should also check that the four vector components are equal under both settings, that the one-argument Leggi reports CentroPixel, and that C and F come back exactly as written when the corner is requested. Whether the CAD side should offer this choice to its users is a separate decision; until it does, its placement stays as it is.

@@ -3,11 +3,28 @@
 namespace GallaTra.Data.Importers;
 
 /// <summary>
+/// Punto del pixel in alto a sinistra a cui si riferiscono le ultime due righe (C e F)
+/// di un world file. Il file non lo dichiara: dipende dal programma che lo ha scritto.
+/// </summary>
+public enum RiferimentoWorldFile
+{
+    /// <summary>C e F sono le coordinate del centro del pixel (convenzione standard).</summary>
+    CentroPixel,
+
+    /// <summary>
+    /// C e F sono le coordinate dell'angolo esterno del pixel, cioè l'angolo in alto
+    /// a sinistra dell'intera immagine.
+    /// </summary>
+    AngoloPixel
+}
+
+/// <summary>
 /// Parametri affini letti da un world file: le 6 righe di testo, nell'ordine
 /// standard — A (dimensione pixel in X), D (rotazione Y), B (rotazione X),
 /// E (dimensione pixel in Y, negativa perché gli assi Y geografici crescono verso l'alto
-/// mentre le righe-immagine crescono verso il basso), C (coordinata X del centro del
-/// pixel in alto a sinistra), F (coordinata Y dello stesso pixel).
+/// mentre le righe-immagine crescono verso il basso), C (coordinata X del pixel in alto
+/// a sinistra), F (coordinata Y dello stesso pixel). C e F indicano il centro del pixel
+/// oppure il suo angolo esterno, secondo <see cref="Riferimento"/>.
 /// </summary>
 public class ParametriWorldFile
 {
@@ -19,6 +36,12 @@
     public required double F { get; init; }
 
     /// <summary>
+    /// Punto del pixel in alto a sinistra indicato da C e F. Se non specificato vale il
+    /// centro, come previsto dalla convenzione standard.
+    /// </summary>
+    public RiferimentoWorldFile Riferimento { get; init; } = RiferimentoWorldFile.CentroPixel;
+
+    /// <summary>
     /// Un'immagine orientata a nord (rotazione nulla) ha D e B a zero.
     /// </summary>
     public bool HaRotazione => Math.Abs(D) > 1e-9 || Math.Abs(B) > 1e-9;
@@ -26,15 +49,21 @@
     /// <summary>
     /// Coordinate geografiche (x = est, y = nord) dell'origine del riquadro (angolo in
     /// basso a sinistra), seguite dai versori lungo l'intera larghezza e altezza dell'immagine.
+    /// L'origine tiene conto di <see cref="Riferimento"/>; i versori non ne dipendono.
     /// </summary>
     public (double OrigineX, double OrigineY, double Larg1X, double Larg2X, double Alt1Y, double Alt2Y)
         CalcolaOrigineEVersori(double larghezzaPixel, double altezzaPixel)
     {
+        // Distance, in pixels, from the outer corner of the image to the point C and F refer to:
+        // half a pixel for the pixel centre, nothing when the file already gives the corner.
+        double scarto = Riferimento == RiferimentoWorldFile.AngoloPixel ? 0.0 : 0.5;
+
         // Angolo in basso a sinistra: riga-immagine = altezzaPixel, colonna = 0.
-        double origineX = C - (A / 2.0) + (B * (altezzaPixel - 0.5));
-        // Per the summary, the world file refers to the top-left pixel centre; half a pixel and
-        // altezzaPixel − 0.5 rows move it to the lower-left corner of the image.
-        double origineY = F - (D / 2.0) + (E * (altezzaPixel - 0.5));
+        // Rispetto al punto di C e F sono -scarto colonne e (altezzaPixel - scarto) righe.
+        double colonne = -scarto;
+        double righe = altezzaPixel - scarto;
+        double origineX = C + (A * colonne) + (B * righe);
+        double origineY = F + (D * colonne) + (E * righe);
 
         // Versori del riquadro: spostamento geografico lungo l'intera larghezza
         // dell'immagine verso destra e lungo l'intera altezza verso l'alto.
@@ -82,8 +111,20 @@
         return File.Exists(generico) ? generico : null;
     }
 
-    /// <summary>Restituisce i parametri del world file, oppure null se il file non esiste o non è leggibile.</summary>
+    /// <summary>
+    /// Restituisce i parametri del world file, oppure null se il file non esiste o non è leggibile.
+    /// C e F sono interpretati come centro del pixel in alto a sinistra.
+    /// </summary>
     public static ParametriWorldFile? Leggi(string percorsoFile)
+        => Leggi(percorsoFile, RiferimentoWorldFile.CentroPixel);
+
+    /// <summary>
+    /// Come <see cref="Leggi(string)"/>, ma con il significato di C e F indicato dal chiamante,
+    /// per i world file scritti da programmi che registrano l'angolo esterno del pixel.
+    /// </summary>
+    /// <param name="percorsoFile">Percorso del world file.</param>
+    /// <param name="riferimento">Punto del pixel in alto a sinistra a cui si riferiscono C e F.</param>
+    public static ParametriWorldFile? Leggi(string percorsoFile, RiferimentoWorldFile riferimento)
     {
         if (!File.Exists(percorsoFile))
             return null;
@@ -104,6 +145,15 @@
         }
 
         // The order follows the file: A, D, B, E, C, F.
-        return new ParametriWorldFile { A = valori[0], D = valori[1], B = valori[2], E = valori[3], C = valori[4], F = valori[5] };
+        return new ParametriWorldFile
+        {
+            A = valori[0],
+            D = valori[1],
+            B = valori[2],
+            E = valori[3],
+            C = valori[4],
+            F = valori[5],
+            Riferimento = riferimento
+        };
     }
 }
